The factories that build a typed select result or a typed batch-insert result from a runtime Type accept only null or an ObservableCollection of exactly that entity type. A caller holding a plain List of the right entities gets a constructor binding exception instead of a result, although the parameter is declared as IList. These factories should accept any list whose elements fit the entity type and keep the order of the records. An ObservableCollection of the right type must still be stored as the same instance, and null must stay null. A list containing an entity of another type should fail with an ArgumentException.

Both list factories have the same shape. They close a generic result type over EntityType with MakeGenericType and pass the caller's IList straight to Activator.CreateInstance. The parameter type promises that any IList will do, but the constructor chosen by reflection takes an ObservableCollection of the entity type. The mismatch therefore appears only at runtime, and the existing comments admit it: creation fails for a List in the select factory, and a plain List fails in the batch-insert factory.

The cause is that reflection binding performs no conversion between collection types. A List of entities is not assignable to an ObservableCollection of the same entities, so the binder finds no matching constructor and Activator.CreateInstance throws a MissingMethodException. That exception is about a constructor, whereas the caller's actual problem is the kind of list. Callers that hold only a Type are also the ones least able to build the right collection themselves, because they would have to repeat the reflection.

I want the conversion to happen inside the factories, just before the constructor is bound. A single internal static helper on AB_ReturnArgsBase can serve both, since AB_SelectReturnArgs and AB_BatchInsertReturnArgs derive from it. Making it internal keeps it out of the public surface, so outside callers notice only that the existing factories accept more. The helper takes the list and the entity type, and returns something the constructor can bind.

One alternative is to let the typed views convert when they are read. I reject this because every read would then produce a new collection, and a record added through the view would be lost. Another is to pass the caller's list to the ObservableCollection constructor that copies a sequence. That would still go through reflection binding, so a list declared over AB_BusinessObjectEntityBase would fail even when every element is of the requested type. Adding the elements one by one through the non-generic IList checks each element's own type rather than the declared type of the list.

The helper has three outcomes. A null list returns null, so a result without records looks as it does today. A list that is already an ObservableCollection of the entity type, or of a class derived from that collection, is returned unchanged. This matters because a caller may keep a reference to that collection and continue to add to it. Only a list of another kind is copied, and the copy follows the enumeration order of the source.

Take a select call with RecordCount 2, a List holding two customer entities A and B, and EntityType set to their class. Under the present lines the List goes directly to Activator.CreateInstance and the call throws. Under the new lines the helper builds an ObservableCollection of that class, adds A and then B, and the factory returns a result whose typed record set holds A and B in that order. The record count is still the 2 that the caller passed, because the factory does not compute it from the list.

Now take the same call with an ObservableCollection of that class holding A and B. Today it binds and the collection itself is stored. With the helper, IsInstanceOfType returns true and the same reference goes to the constructor, so the result is the same as before. I also keep the MakeGenericType call for the result type ahead of the conversion. An EntityType that breaks the generic constraint therefore still fails at that first step, and not somewhere inside the copy.

An element of the wrong type deserves some thought. If a List of base entities contains one entity of another class, the non-generic Add on the typed collection throws an ArgumentException. Skipping such an element would be worse, since the result would silently hold fewer records than were supplied. A null element is accepted, because the entity types are classes and the collection allows null. Copying also means that later changes to the source List do not reach the result, so the comments have to say so.

The single-entity batch factory currently closes the same generic result type and then builds its own ObservableCollection by reflection. Once the list factory accepts any list, that is a second copy of the same logic. I let it put the entity into an ordinary list and hand that to the list factory. A null entity still gives an empty collection, not null, and an entity of the wrong type still fails in the non-generic Add.

I leave am_SetOutputRecords as it is. Its comment already says that the typed views return null for a list they cannot cast, and turning it into a converting setter would replace a list instance that callers may still hold. Some code reads ap_OutputRecords back through a cast to IList of a specific entity type. That cast works on an ObservableCollection as well, so a converted list from the select factory causes no trouble there.

Several comments become false and have to follow the behaviour. The select factory's summary must stop demanding an ObservableCollection, and the batch-insert comment must stop saying that a plain List fails. The contrast that the latter draws with AB_InsertReturnArgs is still useful, but it now lies elsewhere: that factory stores the list as given, while this one may store a copy. The header of the file should mention the conversion too, since it describes how these factories work.

Tests should cover both list factories with a List of the exact entity type, a List declared over the base entity type, and an array, checking the order and the contents. They should also assert reference equality for an ObservableCollection of the right type and null for a null list. A further case is a list with one foreign entity, which should give an ArgumentException. For the single-entity batch factory, one test with an entity and one with null are enough to pin down the one-element and empty collections.

@@ -6,6 +6,8 @@
  * that reads and writes those same base members through an "as" cast, so the typed and untyped
  * views share one value. Non-generic static factories close the generic type at runtime with
  * MakeGenericType and Activator.CreateInstance when the entity type is only known as a Type. The
+ * AB_SelectReturnArgs and AB_BatchInsertReturnArgs factories first copy a list of any other kind
+ * into an ObservableCollection of that type, so that the typed constructor can be bound. The
  * generic am_CreateErrorReturnArgs helpers build failure results with the ER code from plain
  * strings or from messages.
  */
@@ -25,16 +27,21 @@
         /// <summary>
         /// Builds AB_SelectReturnArgs&lt;EntityType&gt; by reflection for callers that hold only a
         /// Type. EntityType must derive from AB_BusinessObjectEntityBase or MakeGenericType throws.
-        /// RecordSet must be null or an ObservableCollection of that type so the six-argument
-        /// constructor can be bound; a List of entities, for example, does not match and creation
-        /// fails.
+        /// RecordSet may be null or any list whose elements fit that type. An ObservableCollection
+        /// of that type is stored as the same instance; any other list, for example a List of
+        /// entities, is copied into a new one, so later changes to the source list do not reach
+        /// the result. An element of another type makes the copy throw an ArgumentException.
+        /// RecordCount is stored as given and is not computed from RecordSet.
         /// </summary>
         public static AB_SelectReturnArgs am_CreateGenericSelectReturnArgs(int RecordCount, string ReturnCode, bool PreviousRecord, bool MoreRecords, string CompletionStatus, IList RecordSet, Type EntityType)
         {
             Type reportSpType = typeof(AB_SelectReturnArgs<>).MakeGenericType(EntityType);
+            // Reflection does not convert between list types, so the records are brought into the
+            // collection type that the six-argument constructor expects.
+            IList typedRecordSet = am_ConvertToTypedCollection(RecordSet, EntityType);
             // The "as" cast succeeds because every closed AB_SelectReturnArgs<> derives from this
             // class.
-            return Activator.CreateInstance(reportSpType, RecordCount, ReturnCode, PreviousRecord, MoreRecords, CompletionStatus, RecordSet) as AB_SelectReturnArgs;
+            return Activator.CreateInstance(reportSpType, RecordCount, ReturnCode, PreviousRecord, MoreRecords, CompletionStatus, typedRecordSet) as AB_SelectReturnArgs;
         }
 
         /// <summary>
@@ -424,6 +431,41 @@
             this.ap_OutputRecords = OutputRecords;
         }
 
+        /// <summary>
+        /// Gives the reflection factories a list that the typed select and batch-insert
+        /// constructors can bind to.
+        /// </summary>
+        /// <param name="Records">The records, in any kind of list; may be null.</param>
+        /// <param name="EntityType">The entity type of the collection to return.</param>
+        /// <returns>
+        /// Null for a null list, the same instance when Records already is an ObservableCollection
+        /// of EntityType, and otherwise a new collection with the same elements in the same order.
+        /// </returns>
+        internal static IList am_ConvertToTypedCollection(IList Records, Type EntityType)
+        {
+            if (Records == null)
+            {
+                return null;
+            }
+
+            Type collectionType = typeof(ObservableCollection<>).MakeGenericType(EntityType);
+            if (collectionType.IsInstanceOfType(Records))
+            {
+                return Records;
+            }
+
+            IList typedRecords = (IList)Activator.CreateInstance(collectionType);
+            foreach (object record in Records)
+            {
+                // The non-generic Add checks the element itself, so a list declared over a base
+                // type is accepted as long as each element fits EntityType. It throws an
+                // ArgumentException for an element that does not.
+                typedRecords.Add(record);
+            }
+
+            return typedRecords;
+        }
+
     }
     /// <summary>Data transfer object for GetTitle methods arguments</summary>
     [DataContract()]
@@ -538,26 +580,27 @@
         public static AB_BatchInsertReturnArgs am_CreateGenericInsertReturnArgs(string ReturnCode, List<AB_Message> Messages,
             AB_BusinessObjectEntityBase InsertedEntity, Type EntityType)
         {
-            // Single-entity variant for batch results. An ObservableCollection of EntityType is
-            // created by reflection, and the entity is added only when it is non-null, so a null
-            // entity yields an empty collection rather than a null one. An entity of another type
-            // makes the non-generic IList.Add throw.
-            Type reportSpType = typeof(AB_BatchInsertReturnArgs<>).MakeGenericType(EntityType);
-            IList insertedEntities = (IList)Activator.CreateInstance(typeof(ObservableCollection<>).MakeGenericType(EntityType));
+            // Single-entity variant for batch results. The entity is added only when it is
+            // non-null, so a null entity yields an empty collection rather than a null one. The
+            // list factory below copies the list into an ObservableCollection of EntityType, and
+            // an entity of another type makes that copy throw.
+            IList insertedEntities = new List<AB_BusinessObjectEntityBase>();
             if (InsertedEntity != null)
             {
                 insertedEntities.Add(InsertedEntity);
             }
-            return Activator.CreateInstance(reportSpType, ReturnCode, Messages, insertedEntities) as AB_BatchInsertReturnArgs;
+            return am_CreateGenericBatchInsertReturnArgs(ReturnCode, Messages, insertedEntities, EntityType);
         }
         public static AB_BatchInsertReturnArgs am_CreateGenericBatchInsertReturnArgs(string ReturnCode, List<AB_Message> Messages,
             IList InsertedEntities, Type EntityType)
         {
-            // InsertedEntities must be null or an ObservableCollection of EntityType to bind to
-            // the constructor. A plain List fails here, unlike in
-            // AB_InsertReturnArgs.am_CreateGenericBatchInsertReturnArgs, which accepts any IList.
+            // InsertedEntities may be null or any list whose elements fit EntityType. A list that
+            // is not an ObservableCollection of EntityType is copied into one, unlike in
+            // AB_InsertReturnArgs.am_CreateGenericBatchInsertReturnArgs, which stores the list as
+            // it is given.
             Type reportSpType = typeof(AB_BatchInsertReturnArgs<>).MakeGenericType(EntityType);
-            return Activator.CreateInstance(reportSpType, ReturnCode, Messages, InsertedEntities) as AB_BatchInsertReturnArgs;
+            IList typedEntities = am_ConvertToTypedCollection(InsertedEntities, EntityType);
+            return Activator.CreateInstance(reportSpType, ReturnCode, Messages, typedEntities) as AB_BatchInsertReturnArgs;
         }
 
 
